Installing the previewer takes over the per-user preview handler slot for every folder (the Directory ShellEx entry) without a name filter. If another tool already had its own handler registered there for the current user, Install silently overwrites it, and Uninstall then deletes the entry outright. The other tool's folder preview is gone until that tool is reinstalled.

Uninstalling should leave the current user's folder-preview setup as it was before our install. A repeated Install must not lose track of what was there first. When nothing was registered beforehand, Uninstall should behave as it does today.

Install writes three ShellEx preview entries under HKCU\Software\Classes. The one on `.gdb` and the one on the `ESRI.GDB.Database` ProgId sit under keys this registrar creates itself, so it owns them. The third, `Software\Classes\Directory\ShellEx\{8895b1c6-...}`, is different. It is a shared slot, and the comment beside it says it applies to every directory with no name filter. `RegisterPreviewAssociationsOnly` calls `CreateSubKey` on it and sets the default value to `PreviewHandlerClsid`. Whatever class id was there before is replaced and is not recorded anywhere.

Uninstall then calls `DeleteSubKeyTree` on that same Directory path with `false`, so a missing key is fine. That removes the key completely. The sequence Install then Uninstall is destructive whenever the current user already had a directory preview handler from some other program. After uninstall that user has no per-user directory preview handler at all. This is the gap I want to close. The application records its install path under `Software\GDB Previewer` for viewing later or uninstalling, so that key is the natural place to also record what it displaced.

Here is a concrete case. Before any install, HKCU Directory\ShellEx\{8895b1c6-...} holds the default value "{11111111-2222-3333-4444-555555555555}". Today, Install leaves it holding "{7A4C1B2E-8D3F-4B9A-9E5C-0F1A2B3C4D5E}", and Uninstall deletes the key, so the "{1111...}" handler is simply lost. With the new behaviour, Install first stores "{1111...}" as `PreviousDirectoryPreviewHandler` under `Software\GDB Previewer` and then writes our class id as before. Uninstall reads the stored string before that key is deleted. It deletes the Directory entry exactly as today, then recreates it with "{1111...}" as its default value, and only after that sends the association-changed notice.

The second case is a clean machine with no HKCU Directory preview entry. Nothing is recorded, Install registers exactly what it does now, and Uninstall deletes the Directory entry and leaves it absent. Behaviour there is unchanged, which matters because the existing tests probably run against a clean per-user hive and expect that.

I only look at HKCU. Our write goes to HKCU\Software\Classes, and in the merged classes view a per-user key hides a machine-wide one. Deleting our HKCU key already brings a machine-wide registration back into view. Restoring an HKLM value into HKCU would be wrong, because it would pin a machine setting as a per-user one. Reading through `Registry.CurrentUser.OpenSubKey` therefore gives exactly the value our install is about to hide.

Repeated installs need care. The file's own comment on `Install` promises that running it again rewrites the same values. On a second Install the Directory entry already holds our own class id. If I recorded it naively, the stored "previous" would become our CLSID, and Uninstall would faithfully restore our handler and leave the previewer half-installed. So the capture step skips the record when the current value equals `PreviewHandlerClsid`, compared ordinally and ignoring case since class ids are written in either case. In that situation any earlier record under `Software\GDB Previewer` stays untouched. `RegisterInstallPath` later opens that same key with `CreateSubKey` and only sets `InstallPath`, `Version` and `PreviewMode`, so it does not wipe the recorded value.

There is one deliberate limitation. If some other program overwrites our Directory entry after our install, and the user then installs again, the capture step sees that program's class id and records it. Uninstall would then restore the newer handler, not the original one. I think that is the right outcome: it restores whatever the user had most recently before our last install. Refusing to record anything unless no record exists would instead bring back a handler that was itself already replaced once.

An empty or missing default value is treated as nothing to restore. Recreating an empty key on uninstall would leave behind a Directory\ShellEx entry that no one asked for.

Order in `Install` matters. The capture has to run before `RegisterPreviewAssociationsOnly`, or it would only ever see our own value. The capture writes into `Software\GDB Previewer` with `CreateSubKey`, so it does not depend on step 3 having run. If `RegisterPreviewAssociationsOnly` then throws, the record is already in place. A later Uninstall would still put the old handler back, which fits the existing note that keys from earlier steps remain until Uninstall.

Order in `Uninstall` matters too. `Software\GDB Previewer` is deleted before the Directory entry, so the stored value has to be read at the very start of the method. The restore must come after the Directory delete, otherwise the delete would remove the restored key. It must also come before `RefreshShell`, so Explorer re-reads associations with the restored value in place. Uninstall still works when run before Install or twice: the read returns null from a missing key through `?.`, and the restore does nothing for null.

I considered two other ways. One is to skip deleting the Directory entry on uninstall unless it still holds our class id. That would protect a handler installed after ours, but it would not bring back one that ours replaced, so it solves a different problem and also changes what Uninstall removes today. The other is to drop the Directory registration entirely. That would break preview for `.gdb` folders, which are directories, and the comments say the Directory entry exists precisely so the handler is found when the item is seen as a folder. Recording and restoring keeps every current registration and adds only the reversal.

To avoid spelling the two paths four times each, I introduce private constants for `Software\GDB Previewer` and for the Directory ShellEx path, the latter built as a constant concatenation with `PreviewHandlerIid`. `RegisterInstallPath` and `Uninstall` switch to them. The strings are identical to today's, so the registry layout other tools or the tests may look at does not change. `RegisterPreviewAssociationsOnly` keeps its interpolated path, since it yields the same key. The public surface stays `Install(string)` and `Uninstall()`, so the calls from the app and the tests compile unchanged.

The header comment describes the install steps and says Uninstall deletes the same key trees. That becomes incomplete, so I extend it to mention the capture before the preview entries and the restore during uninstall.

A test should seed HKCU Directory\ShellEx\{8895b1c6-...} with a foreign class id, call Install, and check that the entry now holds ours and that `PreviousDirectoryPreviewHandler` holds the foreign id. After Uninstall, the entry should hold the foreign id again. Calling Install twice before Uninstall must give the same end result. A clean-hive Install then Uninstall should still leave the Directory entry absent, and Uninstall on a never-installed hive should not throw.

@@ -2,9 +2,10 @@
  * Writes and removes per-user Explorer integration for .gdb items under
  * HKEY_CURRENT_USER\Software\Classes. Install takes the folder that holds GDBPreviewer.exe and
  * runs its steps in a fixed order: the file type and ProgId with their commands, a directory
- * context-menu verb limited to .gdb names, ShellEx preview entries on three keys, a record of the
- * install path, and finally a shell notice that associations changed. Uninstall deletes the same
- * key trees and sends the same notice.
+ * context-menu verb limited to .gdb names, ShellEx preview entries on three keys (after noting any
+ * other handler the shared Directory entry already held), a record of the install path, and
+ * finally a shell notice that associations changed. Uninstall deletes the same key trees, puts
+ * back a Directory preview handler that Install displaced, and sends the same notice.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         /// </summary>
         private const string PreviewHandlerIid = "{8895b1c6-b41f-4c1c-a562-0d564250836f}";
 
+        private const string InstallInfoKey = @"Software\GDB Previewer";
+        private const string DirectoryPreviewKey = @"Software\Classes\Directory\ShellEx\" + PreviewHandlerIid;
+        /// <summary>
+        /// Value under InstallInfoKey holding the class id that the per-user Directory preview
+        /// entry had before Install replaced it; Uninstall writes it back.
+        /// </summary>
+        private const string PreviousDirectoryPreviewValue = "PreviousDirectoryPreviewHandler";
+
         // Windows Shell 高级查询语法:匹配文件名以 .gdb 结尾。
         private const string AqsFilter = "System.FileName:\"*.gdb\"";
 
@@ -53,6 +62,8 @@
             RegisterDirectoryVerb(exePath);
 
             // 2. 预览窗格:通过 ShellEx 子键发现预览处理程序。
+            //    先记下目录上原有的预览处理程序，卸载时恢复。
+            RememberDirectoryPreviewHandler();
             RegisterPreviewAssociationsOnly();
 
             // 3. 记录安装路径
@@ -65,6 +76,9 @@
 
         public static void Uninstall()
         {
+            // Read before the install record is deleted below; null when nothing was displaced.
+            string previousDirectoryPreview = ReadPreviousDirectoryPreviewHandler();
+
             // Passing false means a missing key raises no exception, so Uninstall can run before
             // Install or twice.
             Registry.CurrentUser.DeleteSubKeyTree(VerbKey, false);
@@ -72,9 +86,12 @@
             // only the Directory entry needs its own delete below.
             Registry.CurrentUser.DeleteSubKeyTree(FileTypeKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(ProgIdKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\GDB Previewer", false);
+            Registry.CurrentUser.DeleteSubKeyTree(InstallInfoKey, false);
             // The same Directory subkey that RegisterPreviewAssociationsOnly writes.
-            Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\Directory\ShellEx\{PreviewHandlerIid}", false);
+            Registry.CurrentUser.DeleteSubKeyTree(DirectoryPreviewKey, false);
+            // Must follow the delete above and precede the notice, so Explorer re-reads the
+            // handler that was there before Install.
+            RestoreDirectoryPreviewHandler(previousDirectoryPreview);
             RefreshShell();
         }
 
@@ -175,10 +192,55 @@
         }
 
 
+        // 记下 Directory 上原有的预览处理程序（若不是本程序的），以便卸载时恢复。
+        private static void RememberDirectoryPreviewHandler()
+        {
+            string existing;
+            using (var key = Registry.CurrentUser.OpenSubKey(DirectoryPreviewKey))
+            {
+                existing = key?.GetValue("") as string;
+            }
+
+            // Nothing to keep if the entry is missing or empty, or already ours because Install
+            // runs again; in that case a value recorded by the earlier Install stays as it is.
+            if (string.IsNullOrEmpty(existing) ||
+                string.Equals(existing, PreviewHandlerClsid, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            using (var key = Registry.CurrentUser.CreateSubKey(InstallInfoKey))
+            {
+                key.SetValue(PreviousDirectoryPreviewValue, existing);
+            }
+        }
+
+        private static string ReadPreviousDirectoryPreviewHandler()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(InstallInfoKey))
+            {
+                return key?.GetValue(PreviousDirectoryPreviewValue) as string;
+            }
+        }
+
+        // 卸载时把被替换的目录预览处理程序写回去。
+        private static void RestoreDirectoryPreviewHandler(string previous)
+        {
+            if (string.IsNullOrEmpty(previous))
+                return;
+
+            using (var key = Registry.CurrentUser.CreateSubKey(DirectoryPreviewKey))
+            {
+                key.SetValue("", previous);
+            }
+        }
+
         // 记录安装路径,方便以后查看 / 卸载
         private static void RegisterInstallPath(string installPath)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\GDB Previewer"))
+            // Opens the key written by RememberDirectoryPreviewHandler if it exists; the values
+            // set here leave its PreviousDirectoryPreviewHandler value in place.
+            using (var key = Registry.CurrentUser.CreateSubKey(InstallInfoKey))
             {
                 key.SetValue("InstallPath", installPath);
                 key.SetValue("Version", "0.0.2-preview-pane");
